The zigzag ship dives the same way every time: it swings right first, then left, and comes back to its place. A player who has seen one dive knows every later one and can wait in the safe spot. Let whoever creates the ship ask, as a constructor argument, for dives that alternate sides. The first dive goes right first as today, the next is its left-right mirror image, and so on. The ship's pictures should match its direction in mirrored dives too. Ships created without asking for this must behave exactly as they do now.

The ship has one dive. When dropdelay falls below 1, Update sets currentmoveset to 1 and calls base.setMoveSet(1), both with a literal, so no state could lead to any other path. Moveset 1 opens with the vector (1, 1) towards (128, 128), then turns with (-1, 1) towards (-128, 384). The random delay changes when the ship dives, but never where it goes, and that makes the second dive as readable as the first.

I want variety without touching ships that exist today. The armada code and the boss both construct this ship with five arguments, and a test steps such a ship by exact update counts and watches moveSetNum. So the choice has to be opt-in. I keep the five-argument constructor and let it chain to a six-argument one with alternatedives set to false. An overload leaves the old signature in place, so those calls need no attention at all.

Picking the side at random on each dive would be another route, since rn is at hand. I decide against it: an extra draw would shift the sequence for everything else that probably shares that generator, and a random side can repeat many times in a row. Strict alternation needs one small piece of state, nextdive, costs no draw, and is easy to predict in a test.

For the path itself I add a moveset 2 that negates X on each leg and keeps Y. It is written out as literal legs, the way moveset 1 is. Deriving it by negating the stored targets is tempting, but addMoveTo may store them relative to the start position or already added to it, and that would have to be checked first. Literals passed through the same two helpers are right in either case. The set is only built when alternation is asked for, so an ordinary ship still holds the two movesets it holds now.

The geometry has to close. Mirrored, the diagonal legs run to (-128, 128), (128, 384), (-128, 640) and (0, 768), which is 128, 256, 256 and 128 steps of one unit, with X and Y arriving together on each leg. The vertical part has X at 0 and needs no mirroring: the single vector of -1168 takes 768 to -400, and steps of 1 bring the ship back to offset 0. It therefore ends on startpos, which is what Update relies on to notice that a dive is over.

Take a ship with alternation on and look 100 steps into a dive. In its first dive the offset is (100, 100), the same as for any ship today. In its second dive the present lines would give (100, 100) again, because the moveset is always 1; with nextdive at 2 the offset becomes (-100, 100). The third dive is back to (100, 100). With alternation off, nextdive stays at 1 forever, so setMoveSet receives 1 every time, just as it does now.

The pictures need more care than the path. The frame set is chosen by comparing the sign of X before and after base.Update, but the old move is read after the moveset is swapped. On the opening step of a dive both sides of that comparison are already the new leg, so the swap itself is never seen as a turn. Today that is harmless, because the lap and the dive both open to the right. A mirrored dive opens to the left, and without help it would keep whatever picture the lap left behind for its whole first leg.

So I set the picture at the swap: set 7 when moveset 2 begins, and set 2 when the lap resumes after it. These are the sets the comparison uses for a move that starts left or right from a vertical one. I do this only for moveset 2, so ordinary dives keep the choice they have now. Both calls also check destroying, since the existing frame selection skips a ship that is being destroyed and I don't want to overwrite its picture. Turns inside the mirrored dive need nothing new; its closing (1, 1) followed by (0, -1168) picks set 6 where the ordinary dive picks 5.

Moving the reading of the old move ahead of the swap would be the more general cure, but its result depends on which leg base.Update leaves current when a path is finished, and it could alter the pictures of existing ships. The explicit calls avoid both risks. Some comments also need to follow: the header speaks of two movesets, and the note at the startpos check says both.

A test should build a ship with alternation on and assert that moveSetNum reads 1 in the first dive, 2 in the second and 1 in the third, with laps of moveset 0 between them. It should check that X falls below the start on the first step of the second dive and that the ship returns to its start position. A ship built with five arguments should show moveset 1 on two successive dives.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy ship that loops a small square at its start and, after a random count of returns
- * there, dives along a zigzag and comes back. The constructor fills two movesets; Update swaps
- * them whenever pos equals startpos, keeping currentmoveset and dropdelay as state, and compares
- * the move before and after base.Update to pick an animation frame set.
+ * there, dives along a zigzag and comes back. The constructor fills two movesets, and a third with
+ * the mirrored dive when dives are to alternate; Update swaps them whenever pos equals startpos,
+ * keeping currentmoveset, nextdive and dropdelay as state, and compares the move before and after
+ * base.Update to pick an animation frame set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
         int dropdelay;
         int currentmoveset;
         Vector2 oldmove;
+        /// <summary>
+        /// When true, every second dive is mirrored left to right.
+        /// </summary>
+        bool alternatedives;
+        /// <summary>
+        /// Moveset of the next dive: 1 swings right first, 2 swings left first.
+        /// </summary>
+        int nextdive;
 
         public Ship_ZigZag(CalnoNorGame game, GameObj2D GameObj2D, Vector2 pos, int diff, Random rn)
+            : this(game, GameObj2D, pos, diff, rn, false)
+        {
+        }
+
+        public Ship_ZigZag(CalnoNorGame game, GameObj2D GameObj2D, Vector2 pos, int diff, Random rn, bool alternatedives)
             : base(game, GameObj2D, pos, diff, rn)
         {
+            this.alternatedives = alternatedives;
             oldmove = Vector2.Zero;
 
             base.addAnimationFrameSet(new Vector2(4, 0), new Vector2(4, 0), 1, 0);//still
@@ -57,6 +72,7 @@
 
                 moveset.Add(new List<Vector2>());
                 movetoset.Add(new List<Vector2>());
+                // This dive swings right first.
                 addMove(1, 1, 1);
                 addMoveTo(1, 128, 128);
                 addMove(1, -1, 1);
@@ -73,6 +89,26 @@
                 addMove(1, 0, 1);
                 addMoveTo(1, 0, 0);
 
+                if (alternatedives)
+                {
+                    // The same dive with X negated, so it swings left first.
+                    moveset.Add(new List<Vector2>());
+                    movetoset.Add(new List<Vector2>());
+                    addMove(2, -1, 1);
+                    addMoveTo(2, -128, 128);
+                    addMove(2, 1, 1);
+                    addMoveTo(2, 128, 384);
+                    addMove(2, -1, 1);
+                    addMoveTo(2, -128, 640);
+                    addMove(2, 1, 1);
+                    addMoveTo(2, 0, 768);
+                    addMove(2, 0, -1168);
+                    addMoveTo(2, 0, -400);
+                    addMove(2, 0, 1);
+                    addMoveTo(2, 0, 0);
+                }
+                nextdive = 1;
+
                 currentmoveset = 0;
                 base.setMoveSet(0);
 
@@ -81,7 +117,7 @@
 
         public sealed override void Update()
         {
-            // Both movesets end at offset (0,0), so reaching startpos ends a lap or a dive; after
+            // All movesets end at offset (0,0), so reaching startpos ends a lap or a dive; after
             // a dive the delay is drawn anew.
             if (pos == startpos)
             {
@@ -90,12 +126,18 @@
                     dropdelay--;
                     if (dropdelay < 1)
                     {
-                        currentmoveset = 1;
-                        base.setMoveSet(1);
+                        currentmoveset = nextdive;
+                        base.setMoveSet(nextdive);
+                        // oldmove is read after this swap, so the comparison below misses the turn
+                        // to the left; pick the set it uses for X < 0 after X == 0.
+                        if (currentmoveset == 2 && !destroying) base.setAnimationFrameSet(7);
+                        if (alternatedives) nextdive = (nextdive == 1) ? 2 : 1;
                     }
                 }
                 else
                 {
+                    // Likewise the lap opens to the right after a dive that opens to the left.
+                    if (currentmoveset == 2 && !destroying) base.setAnimationFrameSet(2);
                     currentmoveset = 0;
                     base.setMoveSet(0);
                     setDropDelay();
@@ -111,8 +153,9 @@
 
             if (!destroying)
             {
-                // Only a change in the sign of X changes the frame set: (1,1) then (-1,1) picks
-                // set 3, and (-1,1) then (0,-1168) picks set 5.
+                // Within a moveset only a change in the sign of X changes the frame set: (1,1) then
+                // (-1,1) picks set 3, and (-1,1) then (0,-1168) picks set 5. The mirrored dive ends
+                // its zigzag with (1,1) then (0,-1168), which picks set 6.
                 if (move[movenum].X == 0)
                 {
                     if (oldmove.X < 0) base.setAnimationFrameSet(5);
